Setting DOCX_SNAP_ADVANCES=1 snaps glyph widths to the twip grid only when a piece of text is measured as a whole. The per-glyph advances handed out for a run stay unsnapped, so with the setting on, a string's measured width and the sum of its glyph advances can disagree, and the gap grows with the number of glyphs. Let DOCX_SNAP_ADVANCES=all put both on the same grid. The value 1 must keep its present effect, and with any other value, or with the variable unset, nothing is snapped, as today.

The snapping switch is a static boolean that is true only when DOCX_SNAP_ADVANCES equals "1". SnapAdvance consults it and rounds a width to the nearest twentieth of a point, or returns the width untouched. MeasureAdvanceWidth passes every glyph through that helper before adding it to the total. GetAdvances does not: it copies the widths from the bulk call straight into advancesPoints, and its own comment says these advances are neither snapped nor given fixed-space overrides.

So turning the setting on makes the two methods answer on different grids. Anything that measures text with one and places glyphs with the other probably sees a small drift along the line. That may be tolerable when only measured totals matter, but someone who wants twip-grid layout throughout has no way to ask for it today.

Take three glyphs of 0.333 points each with the variable set to "1". Each is 6.66 twips, which rounds to 7, so MeasureAdvanceWidth counts 0.35 per glyph and returns 1.05. GetAdvances hands out 0.333 three times, which sums to 0.999. That is about 0.05 points apart over three glyphs. With the value "all", GetAdvances writes 0.35 three times and the sum is 1.05 as well.

The rounding goes the other way just as easily. A glyph of 5.56 points is 111.2 twips, so it snaps to 5.55. Ten of them measure 55.5 points under "1", while the ten advances add up to 55.6. Under "all" the advances come out at 5.55 each and agree with the measurement. With the variable unset, both methods keep 5.56, now and afterwards.

The obvious shortcut is to snap in GetAdvances whenever the variable is "1". I don't want that, because the current comment states plainly that those advances are unsnapped, and anyone already running with "1" would see glyph positions move without having asked for it. A further value of the same variable keeps the choice explicit. A second variable would also work, but it allows combinations that need explaining, such as snapped advances with unsnapped measurement, which only recreates the mismatch from the other side.

A constructor option is the other candidate. Both font environments create the provider with no arguments, and the setting is already read from the environment once per process, so an argument would have to be threaded through code that has no other interest in it. Staying with the environment variable keeps this inside the provider and leaves both constructions as they are.

The boolean therefore becomes a three-step scope: None, Measured and All. The steps are ordered, each one snapping everything the previous one does, so SnapAdvance can take the lowest scope at which its caller wants snapping and compare it with the active one. MeasureAdvanceWidth asks for Measured, which holds for both "1" and "all". GetAdvances asks for All, which holds only for "all". Sharing the helper also means both paths use the same Math.Round call, so a width that falls exactly between two twips cannot go up in one method and down in the other.

Matching stays exact, as the comparison with "1" is now: "ALL" or "true" leaves everything unsnapped, and so does a missing variable. A glyph with no entry in the widths array still gets zero, and zero stays zero on the grid. When snapping is off, the helper returns its argument, so the values written to advancesPoints are the ones written today.

One difference remains, and I leave it in place deliberately. MeasureAdvanceWidth can replace the width of a .notdef glyph with the fixed advance of the space character it stands for, and it needs the text to do that. GetAdvances receives only glyph ids, so it cannot tell which character a .notdef came from. Under "all" the two methods agree glyph by glyph except where such an override applies. The remarks on GetAdvances should say so, otherwise the new value promises more than it delivers. The class summary should mention the variable too, and the comment on the copy loop has to stop claiming that the advances are never snapped.

Because the scope is read into a static readonly field, a test cannot flip the variable halfway through a process; each value needs its own process with the variable set beforehand. Tests should pin that under "all" every advance is a whole number of twips and that, for text without fixed-space overrides, the advances summed in order equal the measured width. Under "1" the advances should equal the raw font widths while the measured total is snapped. An unrecognised value such as "ALL" should behave exactly like an unset variable.

@@ -5,20 +5,45 @@
 
 /// <summary>
 /// The SkiaSharp-backed <see cref="IFontMetricsProvider"/>: vertical metrics and cached
-/// per-point-size glyph widths.
+/// per-point-size glyph widths. DOCX_SNAP_ADVANCES can put those widths on the twip grid, either
+/// for measured text alone or for per-glyph advances as well.
 /// </summary>
 internal sealed class SkiaFontMetricsProvider : IFontMetricsProvider
 {
     /// <summary>
+    /// How far twip snapping reaches. Ordered: each scope snaps everything the one before it does.
+    /// </summary>
+    private enum SnapScope
+    {
+        /// <summary>Every width stays as the font reports it.</summary>
+        None,
+
+        /// <summary>Only the widths summed by <see cref="MeasureAdvanceWidth"/> are snapped.</summary>
+        Measured,
+
+        /// <summary>The advances written by <see cref="GetAdvances"/> are snapped too.</summary>
+        All,
+    }
+
+    /// <summary>
     /// DOCX_SNAP_ADVANCES=1 — snap each glyph width to a 1/20 pt (twip) increment before
-    /// summing. Opt-in.
+    /// summing a measured text. DOCX_SNAP_ADVANCES=all — snap the per-glyph advances of a run as
+    /// well, so that they add up to the measured width. Opt-in: any other value snaps nothing.
     /// </summary>
-    private static readonly bool SnapAdvances =
-        Environment.GetEnvironmentVariable("DOCX_SNAP_ADVANCES") == "1";
+    private static readonly SnapScope ActiveSnapScope =
+        Environment.GetEnvironmentVariable("DOCX_SNAP_ADVANCES") switch
+        {
+            "1" => SnapScope.Measured,
+            "all" => SnapScope.All,
+            _ => SnapScope.None,
+        };
 
-    /// <summary>Snap a glyph width to the twip grid when DOCX_SNAP_ADVANCES is set.</summary>
-    private static double SnapAdvance(double advance) =>
-        SnapAdvances ? Math.Round(advance * 20.0) / 20.0 : advance;
+    /// <summary>
+    /// Snap a glyph width to the twip grid when DOCX_SNAP_ADVANCES selects at least
+    /// <paramref name="requiredScope"/>; otherwise return it unchanged.
+    /// </summary>
+    private static double SnapAdvance(double advance, SnapScope requiredScope) =>
+        ActiveSnapScope >= requiredScope ? Math.Round(advance * 20.0) / 20.0 : advance;
     /// <inheritdoc />
     public VerticalMetrics GetVerticalMetrics(SKTypeface typeface, double sizePoints)
     {
@@ -32,6 +57,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With DOCX_SNAP_ADVANCES=all the advances match the widths that
+    /// <see cref="MeasureAdvanceWidth"/> sums, except for fixed-width spaces: those overrides need
+    /// the text, and only glyph ids are known here.
+    /// </remarks>
     public void GetAdvances(
         SKTypeface typeface,
         double sizePoints,
@@ -46,10 +76,14 @@
 
         // One bulk call for the whole run.
         float[] widths = SkFontCache.Get(typeface, sizePoints).GetGlyphWidths(glyphIds);
-        // Unlike MeasureAdvanceWidth, these advances are neither snapped nor given fixed-space
-        // overrides; advancesPoints must hold at least glyphIds.Length entries.
+        // Unlike MeasureAdvanceWidth, these advances get no fixed-space overrides and are snapped
+        // only with DOCX_SNAP_ADVANCES=all; advancesPoints must hold at least glyphIds.Length
+        // entries.
         for (int i = 0; i < glyphIds.Length; i++)
-            advancesPoints[i] = i < widths.Length ? widths[i] : 0f;
+        {
+            double advance = i < widths.Length ? widths[i] : 0f;
+            advancesPoints[i] = SnapAdvance(advance, SnapScope.All);
+        }
     }
 
     /// <inheritdoc />
@@ -85,7 +119,7 @@
 
             // Snapping each glyph before summing means three widths of 0.333 become 0.35 each,
             // totalling 1.05 rather than 1.0.
-            width += SnapAdvance(advance);
+            width += SnapAdvance(advance, SnapScope.Measured);
         }
 
         return width;
